The convex containment test only works when the outline's vertices run clockwise. For a counter-clockwise convex polygon it returns false for every point, including points in the middle. The caller gets no warning that the order was wrong, and this file offers nothing to tell the two windings apart or to fix the order. The test should give the same answer whichever way a convex outline is listed, and callers should be able to ask which way an outline runs and put it into clockwise order when they need that order.

Today IsInConvexPolygon walks the edges and returns false as soon as Cross2D(p1, p2, p1, point) is negative for an edge. Cross2D is d1.y*d2.x - d1.x*d2.y, which is the negative of the usual z cross product. It is therefore positive when the point lies to the right of the edge direction, with x right and y up. For a clockwise outline the interior is on the right of every edge, so the test is correct. The doc comment says the vertices must run clockwise, but nothing enforces that and nothing helps a caller meet it.

If the same convex outline is listed counter-clockwise, the interior lies on the left of every edge. Take the square (0,0), (1000,0), (1000,1000), (0,1000) and the point (500,500). On the first edge d1 = (1000,0) and d2 = (500,500), so Cross2D gives 0*500 - 1000*500 = -500000, and the method returns false on the spot. The same happens for every interior point. A point on an edge gets 0 for that edge and negative values for the others, so it is rejected too. A counter-clockwise outline is therefore never "inside" anywhere. That is worse than an inexact answer, because a caller who reads the result cannot tell a bad winding from a point that really is outside.

Outlines reach this code from region building and wall tracing. Their order depends on how the user drew them, so I don't want the correctness of the containment test to depend on that order. The fix that follows from the code is to find the winding from the outline itself and flip the sign of the per-edge test when the outline runs the other way.

To find the winding I use a signed area with the same sign convention as Cross2D, so the two read consistently. Summing Cross2D(origin, polygon[i], origin, polygon[i + 1]) over a fan anchored at polygon[0] gives twice the area. It is positive for clockwise outlines and negative for counter-clockwise ones. I anchor at the first vertex and not at the coordinate origin. Coordinates here are in millimetres and outlines can sit far from zero. Shoelace terms measured from (0,0) would be large products that nearly cancel, while the fan keeps each product about the size of the outline. For the clockwise square (0,0), (0,1000), (1000,1000), (1000,0), the two fan terms are 1000*1000 - 0*1000 = 1000000 and 1000*1000 - 1000*0 = 1000000. Half the sum is +1000000. The counter-clockwise square above gives -1000000.

I make this a public PolygonSignedArea because callers need the same knowledge. IsClockwisePolygon wraps it for the common yes/no question. MakePolygonClockwise reverses the list in place when the area is negative, for code further on that really does rely on the clockwise order. It returns whether it changed anything, so the caller knows the indices have shifted. List<T>.Reverse is already available through the System.Collections.Generic import the file has.

In IsInConvexPolygon I compute a winding factor of -1 when the signed area is negative and 1 otherwise, and test winding * Cross2D(...) < 0. For any clockwise outline the factor is 1, so every current caller that follows the documented rule gets exactly the same results. For the counter-clockwise square and (500,500), the first edge now gives -1 * -500000 = 500000. The other edges are also non-negative after the flip, so the method returns true. Points on an edge still give 0 for that edge and still count as inside, as the comment promises.

The zero-area case needs care. If all vertices are collinear, the signed area is 0. I deliberately count that as clockwise, which keeps the present behaviour for degenerate outlines: points on the shared line pass every edge with 0, and points off it fail on one side. Returning false for every degenerate outline would also be defensible, but it would silently change results for inputs that work today, and the task doesn't ask for that. The guard for fewer than three vertices stays where it is, ahead of the winding computation, so PolygonSignedArea's own early return of 0 for short lists only matters to direct callers.

I keep the per-edge test exact and don't snap small cross products to zero the way IsSegmentIntersect does. Adding a tolerance would move the boundary for clockwise callers too, and that is a separate decision. The winding only needs a correct sign, and any real convex outline has an area far from zero in these units.

One edge case remains. The method only claims to handle convex outlines. For a self-intersecting or strongly concave outline, the signed area can have either sign or be near zero, so the winding chosen may not mean much. The result there was never meaningful, and the doc comment keeps the convex requirement in its name. Null lists are handled no differently than before.

Comments have to follow the change. The doc comment on IsInConvexPolygon currently says the vertices must run clockwise. That becomes false, so it should say that either order works and that zero-area outlines are treated as clockwise. The file header describes the helpers and their conventions, so it gains a sentence saying that polygon winding is read in Cross2D's sign with clockwise positive. I also add a line to the sign explanation inside Cross2D saying the area sum uses it, so anyone changing that sign sees what depends on it.

A test should cover the following. The counter-clockwise square contains (500,500). The clockwise square still contains it. (1500,500) is outside for both orders. A point on an edge such as (500,0) is inside for both. PolygonSignedArea gives +1000000 and -1000000 for the two squares and 0 for a two-vertex or collinear list. MakePolygonClockwise reverses the counter-clockwise square, returns true, and leaves it reporting IsClockwisePolygon as true, while it leaves a clockwise list untouched and returns false.

@@ -5,7 +5,8 @@
  * LineIntersection or LineIntersection2 then solve for the crossing point. LineIntersection keeps
  * its point in a static field read back through GetLastIntersection, so that read must follow the
  * call before another call overwrites it. Angle helpers measure 0 to 360 between directions
- * through Unity's Vector3.SignedAngle.
+ * through Unity's Vector3.SignedAngle. Polygon helpers read winding in Cross2D's sign, clockwise
+ * being positive with y up, and the convex containment test accepts either winding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
         {
             // Equals d1.y*d2.x - d1.x*d2.y, the negative of the usual z cross product: with x
             // right and y up it is negative when the second direction turns counter-clockwise,
-            // e.g. (1,0) then (0,1) gives -1.
+            // e.g. (1,0) then (0,1) gives -1. PolygonSignedArea sums it over a fan, so clockwise
+            // outlines come out positive.
             return (p2.y - p1.y) * (p4.x - p3.x) - (p2.x - p1.x) * (p4.y - p3.y);
         }
 
@@ -271,8 +273,10 @@
         }
 
         /// <summary>
-        /// Needs at least three vertices; a point left of any edge by Cross2D's sign is outside, so
-        /// vertices must run clockwise with y up. Points on an edge count as inside.
+        /// Needs at least three vertices. The vertices may run either way: the winding is read from
+        /// PolygonSignedArea, and a point on the outer side of any edge by Cross2D's sign is
+        /// outside. Outlines with no area are treated as clockwise. Points on an edge count as
+        /// inside.
         /// </summary>
         public static bool IsInConvexPolygon(List<Vector2> polygon, Vector2 point)
         {
@@ -281,17 +285,69 @@
                 return false;
             }
 
+            // Clockwise (or zero-area) outlines keep Cross2D's sign, counter-clockwise ones flip it,
+            // so the inner side of every edge gives a value of 0 or more.
+            float winding = PolygonSignedArea(polygon) < 0 ? -1f : 1f;
             for (int i = 0; i < polygon.Count; ++ i)
             {
                 Vector2 p1 = polygon[i];
                 Vector2 p2 = (i < polygon.Count - 1) ? polygon[i + 1] : polygon[0];
-                if (Cross2D(p1, p2, p1, point) < 0)
+                if (winding * Cross2D(p1, p2, p1, point) < 0)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Signed area of the outline, closed from the last vertex back to the first, in Cross2D's
+        /// sign: positive when the vertices run clockwise with x right and y up, negative when
+        /// they run counter-clockwise, 0 for fewer than three vertices or a collinear outline.
+        /// The result is in squared point units.
+        /// </summary>
+        public static float PolygonSignedArea(List<Vector2> polygon)
+        {
+            if (polygon.Count < 3)
+            {
+                return 0;
+            }
+
+            // A fan from the first vertex keeps the products small for outlines far from the origin.
+            Vector2 origin = polygon[0];
+            float sum = 0;
+            for (int i = 1; i < polygon.Count - 1; ++ i)
+            {
+                sum += Cross2D(origin, polygon[i], origin, polygon[i + 1]);
+            }
+
+            return sum * 0.5f;
+        }
+
+        /// <summary>
+        /// True when the vertices run clockwise with y up; false for counter-clockwise outlines
+        /// and for outlines with no area.
+        /// </summary>
+        public static bool IsClockwisePolygon(List<Vector2> polygon)
+        {
+            return PolygonSignedArea(polygon) > 0;
+        }
+
+        /// <summary>
+        /// Reverses the list in place when it runs counter-clockwise, so code that needs the
+        /// clockwise order can rely on it; clockwise and zero-area outlines are left untouched.
+        /// Returns true when the order was changed.
+        /// </summary>
+        public static bool MakePolygonClockwise(List<Vector2> polygon)
+        {
+            if (PolygonSignedArea(polygon) < 0)
+            {
+                polygon.Reverse();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
